The setup check page always waits eight seconds for the state machine check. A super admin who only wants to retry the write and delete checks sits through it every time, and on a slow server eight seconds may be too short, giving a Failure that means little. Let the admin put smWait in the page address, as whole seconds from 0 to 60. Zero should leave the state machine check out and show it as Skipped. Any other wait given should appear beside the result. An unusable value should be pointed out and fall back to eight seconds. Without smWait the page must behave as today.

The end of LoadFlds calls CheckStateMachine, sleeps for 8000 milliseconds, and only then reads _StateMachineCheck to choose between a green Success and a red Failure. The number is a literal in the call, so nobody can shorten or lengthen it without changing the code. Since the method runs on every request, including the postback from the submit button, each retry pays the same price.

That hurts in two opposite situations. An admin who has just corrected a folder permission cares about the write and delete results, which are already computed before the sleep starts, yet the response is held back until it ends. An admin on a slow or cold server has the reverse problem: if the state machine needs ten seconds, the flag is read too early, and the page says Failure although nothing is wrong beyond the timing.

One value answers both needs: the number of seconds the check is given, where 0 means it is not run at all. I prefer that to a separate skip switch beside a wait setting, because two settings could contradict each other and would need a rule for which one wins. A zero wait has no useful meaning of its own either, since starting the check and reading the flag at once would most likely report a Failure that says nothing.

The value belongs in the query string. A text box would need a change to the page markup, and an application setting would apply to every visit, when the whole point is to choose per visit. The form on an ASP.NET page normally posts back to its own address with the query string kept, so the submit button probably repeats the checks with the same wait. That is worth confirming in a browser, because a custom form action could drop it; the retry would then simply use eight seconds.

Polling the flag and stopping as soon as it turns true is the obvious alternative, and it would make successful runs quicker. I leave it alone. It changes the default behaviour, and it relies on the flag never going back to false once set, which depends on how AppCheckBus writes it and still has to be checked. Sleeping for the whole chosen time and reading once afterwards keeps the meaning of the result exactly as it is now.

The upper limit is 60 seconds. The sleep holds a request thread, and ASP.NET's usual execution timeout is 110 seconds unless the configuration says otherwise, so a minute leaves reasonable room for the permission checks and the rendering. Without a limit, a mistyped value such as 6000 would tie the request up until the runtime ended it, and the admin would lose the other eight results as well.

Parsing has to be strict and must not depend on the server's culture. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no spaces, no decimal point. This rules out negative numbers before they can reach the sleep call, so only the upper bound needs an explicit comparison. It needs System.Globalization among the imports.

TryParse also has a trap here, because it sets its output to 0 when it fails. Zero now means skip, so parsing straight into the field would turn a typing mistake into a silently omitted check. The parsed number therefore goes into a local variable and reaches the field only after it passes both tests. The field starts at 8, so every rejected value keeps the usual wait.

A rejected value should not disappear quietly either. If someone asks for 90 seconds and sees only a Failure, they will assume the server had 90 seconds to respond. The state machine result then carries a short note saying that smWait must be a whole number from 0 to 60 and that the wait was 8 s. A valid nonzero wait gets a note as well, so a copied result shows how long the check was given.

With no smWait in the address, the present lines call the check, sleep 8000 milliseconds and write Success or Failure. The new lines do the same: the reader method returns early, the wait stays 8, 8 times 1000 gives 8000, and the note stays null so nothing is appended to the literal. The tooltip on the button also remains "Re-Try Tests". Existing bookmarks and menu links therefore get the same page and the same timing.

With smWait=20 the present code ignores the value and reads the flag after eight seconds, so a state machine that takes ten seconds is shown as Failure. Under the new lines the sleep lasts 20000 milliseconds, the flag is read after that, and the same machine shows Success followed by "(waited 20 s)". With smWait=0 the present code still sleeps for the full eight seconds; the new code neither starts the check nor sleeps, and it shows a grey Skipped. The grey text matters, because either of the existing words would claim a result that nobody has measured.

The wait has to be known before InitFlds and LoadFlds run, so I read it in Page_Load right after AppCheckBus is created. InitFlds needs it because the button's tooltip promises to retry the tests, which is not quite true when one of them is left out; for a zero wait the tooltip says so. InitFlds runs on the first request only, which is sufficient as long as the postback keeps the same address.

The opening comment says that LoadFlds reruns every check on each request, and a zero wait makes that false, so it has to be reworded and should also describe smWait. The comment above the sleep, which promises at least eight seconds for every request, needs the same treatment. Both should state the default, since that is what most visits will still use.

Tests should pin down the boundaries: an absent value gives 8 with no note, 0 gives Skipped without a call to CheckStateMachine, 60 is accepted, and 61 is refused. An empty value, "-5", "2.5" and "abc" should all fall back to 8 with the explanatory note, and so should a repeated parameter, which ASP.NET joins with a comma. The zero case deserves the closest look, because confusing a failed parse with a deliberate zero is the easiest mistake to make here later.

@@ -3,10 +3,13 @@
  * write/delete checks and a state machine check. Page_Load runs the role check first and throws a
  * 403 for anyone else. Only after that check is an AppCheckBus created; LoadFlds uses it and
  * Page_Unload disposes it. InitFlds sets the title and button attributes on the first request
- * only. LoadFlds reruns every check on each request, including postbacks, so a postback from the
- * submit button repeats the tests.
+ * only. LoadFlds reruns the checks on each request, including postbacks, so a postback from the
+ * submit button repeats the tests. The query string value smWait sets how many whole seconds the
+ * state machine check is given, from 0 to 60; 0 leaves that check out, and without smWait the wait
+ * is 8 seconds.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using JALMETO.TEAMLINK.BUS;
 using JALMETO.TEAMLINK.COMMON;
@@ -18,6 +21,25 @@
     /// requests that ended with the 403.
     /// </summary>
     protected AppCheckBus _appCheckBus;
+
+    private const string StateMachineWaitParam = "smWait";
+    private const int DefaultStateMachineWait = 8;
+
+    /// <summary>
+    /// The wait holds a request thread, so it is kept well below the usual ASP.NET execution
+    /// timeout of 110 seconds.
+    /// </summary>
+    private const int MaxStateMachineWait = 60;
+
+    /// <summary>
+    /// Seconds given to the state machine check; 0 means the check is left out.
+    /// </summary>
+    private int _stateMachineWait = DefaultStateMachineWait;
+
+    /// <summary>
+    /// Shown after the state machine result; stays null when the query string has no smWait.
+    /// </summary>
+    private string _stateMachineNote;
 
     #region Events
 
@@ -53,6 +75,9 @@
 
         _appCheckBus = new AppCheckBus();
 
+        // Read first because both InitFlds and LoadFlds depend on the wait.
+        ReadStateMachineWait();
+
         // LoadFlds runs outside this guard so each postback runs the checks again and rewrites the
         // results.
         if (!Page.IsPostBack)
@@ -71,6 +96,34 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Takes the wait for the state machine check from the query string. A value that is not a
+    /// whole number from 0 to 60 keeps the default wait and is pointed out beside the result.
+    /// </summary>
+    protected void ReadStateMachineWait()
+    {
+        string waitText = Request.QueryString[StateMachineWaitParam];
+        if (waitText == null)
+        {
+            return;
+        }
+
+        // TryParse sets wait to 0 when it fails, and 0 means skip, so the field is only assigned
+        // once the value is accepted. NumberStyles.None allows digits only, which rules out signs.
+        int wait;
+        if (int.TryParse(waitText, NumberStyles.None, CultureInfo.InvariantCulture, out wait)
+            && wait <= MaxStateMachineWait)
+        {
+            _stateMachineWait = wait;
+            _stateMachineNote = "(waited " + wait + " s)";
+        }
+        else
+        {
+            _stateMachineNote = "(" + StateMachineWaitParam + " must be a whole number from 0 to "
+                + MaxStateMachineWait + "; waited " + DefaultStateMachineWait + " s)";
+        }
+    }
 
     protected void InitFlds()
     {
@@ -91,7 +144,14 @@
         // button's tooltip.
         btnSubmit.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
         btnSubmit.Attributes.Add("onMouseOut", "goDim(this.form.name,this.name)");
-        btnSubmit.Attributes.Add("Title", "Re-Try Tests");
+        if (_stateMachineWait == 0)
+        {
+            btnSubmit.Attributes.Add("Title", "Re-Try Tests (without the state machine check)");
+        }
+        else
+        {
+            btnSubmit.Attributes.Add("Title", "Re-Try Tests");
+        }
     }
 
     protected void LoadFlds()
@@ -180,17 +240,29 @@
             litMemberImagesDelete.Text = "<Font style=\"font-weight:bold\" Color=\"Red\">Failure</Font>";
         }
 
-        // The result is read from _StateMachineCheck only after the thread has slept 8000 ms, so
-        // every request to this page takes at least eight seconds.
-        _appCheckBus.CheckStateMachine();
-        System.Threading.Thread.Sleep(8000);
-        if (_appCheckBus._StateMachineCheck == true)
-        {
-            litStateMachine.Text = "<Font style=\"font-weight:bold\" Color=\"Green\">Success</Font>";
-        }
-        else
-        {
-            litStateMachine.Text = "<Font style=\"font-weight:bold\" Color=\"Red\">Failure</Font>";
+        if (_stateMachineWait == 0)
+        {
+            litStateMachine.Text = "<Font style=\"font-weight:bold\" Color=\"Gray\">Skipped</Font>";
+        }
+        else
+        {
+            // The result is read from _StateMachineCheck only after the thread has slept for the
+            // whole wait, so by default a request to this page takes at least eight seconds.
+            _appCheckBus.CheckStateMachine();
+            System.Threading.Thread.Sleep(_stateMachineWait * 1000);
+            if (_appCheckBus._StateMachineCheck == true)
+            {
+                litStateMachine.Text = "<Font style=\"font-weight:bold\" Color=\"Green\">Success</Font>";
+            }
+            else
+            {
+                litStateMachine.Text = "<Font style=\"font-weight:bold\" Color=\"Red\">Failure</Font>";
+            }
+
+            if (_stateMachineNote != null)
+            {
+                litStateMachine.Text += " " + _stateMachineNote;
+            }
         }
     }
     #endregion
